The live feed registration test only ever shows the client two path lists: an empty one, and one holding nothing but the feed, switched by hand. A client that treats any non-empty list as already registered, or that remembers what it registered earlier, would pass. Make the tests cover realistic servers: one whose list reflects what was actually added, one already holding other paths (including a similar name), one that has lost its paths, and one reached by a second client. Every existing check must still hold, so that wrongly skipped or repeated registrations are caught.

The registration test answers the path list request from a captured boolean called `registered`. While it is false the list is `{"items":[]}`, and once the test sets it to true the list holds exactly one item, named after `feed.PathName`. Those are the only two worlds the client ever meets, and they differ in two ways at once: whether the feed is present and whether the list is empty at all.

That is too little to pin the rule the test name states, that a feed is registered only when the server lacks it. A client that merely asks whether the list has any items gives true on the first call and false on the second, so it passes. A client that keeps its own record of the feeds it registered and never consults the list again passes too, because both calls go through the same `api` object and the record agrees with the flag.

The flag also has a subtler weakness. The add request gets a 200 with an empty body, but it has no effect on what the list says afterwards. The test itself declares the feed registered. The link between the name in the add request and the name later looked up is therefore asserted by the test's own arrangement and not by the exchange between client and server.

I want the fake server to hold state instead. A small `PathTable` keeps a list of names, reports them for the list request, and takes a name into the list when an add request arrives. Its `Answer` method has the same shape as the handler the fake already accepts, so `new MediaMtx(paths.Answer)` is all the wiring needed, and the status test, which has no use for paths, can keep passing its plain lambdas.

Another way is to keep the switch expression and add more flags, one for a foreign path and one for a lost feed. I reject that because each flag is one more thing the test has to keep in step with the requests, which is the weakness I am trying to remove. Putting path handling directly into `MediaMtx` is also possible, but it would mix a transport helper with one particular set of routes.

One check needs care. Today the add is accepted only for the exact path ending in `feed.PathName`, and anything else falls through to a 404. The table accepts any name after the add prefix, so on its own it would be more lenient. I make up for it by asserting the full request string of the recorded add, which also states the expectation more directly than a 404 that the client would have to turn into a failure. The body check on the RTSP endpoint stays as it is.

Take a feed whose path name is, say, gate, and a client that only tests for a non-empty list. Under the present lines it sees `{"items":[]}` and adds, then sees one item and declines, and the test is green. In the new case the server starts with gate-old, so the first list is `{"items":[{"name":"gate-old"}]}`. That client declines, returns false where true is expected, and the test fails as it should.

I build the foreign name from the feed's own name plus a suffix for two reasons. It is certain to differ from the feed's name however `PathName` is derived, which a second feed object would not guarantee. It also begins with the feed's name, so a prefix or loose substring comparison is caught as well. Whether the client really compares whole names still has to be checked by running this, but if it does not, that is a genuine fault and not an overly strict test.

The remembering client needs two situations. In the first, the server loses its paths, as can happen to a server that does not keep added paths across a restart: after the second call I clear `paths.Names`, and the same `api` must return true and bring the number of POST requests to two. A client with a private record returns false there. In the second, a fresh client is created against the same port after the feed has been added; it has no history, so only the server's list can tell it to return false, and the POST count must stay at one.

For the foreign path case I also compare the whole content of the table with the other name followed by the feed's name. That shows the add used the feed's path name and that the list ends up with both entries, in the order they arrived. It is a stronger statement than the return value alone, because a client could return true after adding something else.

Several assertions now count POST requests, so I give the fake a `Posts` view over `Requests` with the same `StartsWith("POST")` filter the test already uses. It counts every POST and not just path adds, so the strictness of the single-add check is unchanged. The feed is needed in two tests, so its construction moves to a `GateFeed` helper with the same name and endpoint. Names go into the list through `JsonSerializer`, which saves hand-escaped braces and needs the `System.Text.Json` import; for an empty table it still yields `{"items":[]}`.

As for timing, the test only clears the table between awaited calls, when no request is in flight, just as it sets the flag between calls today, so I see no need for locking. The opening comment describes a single registration test and a list that comes to include the feed, so it has to be reworded to cover the server that keeps its paths and the additional situations. No production code is involved, and the expectations are those the test name already promises, now held against lists that tell right clients from wrong ones.

@@ -2,12 +2,14 @@
  * Tests the media server API client against a local HttpListener. The listener answers each
  * "METHOD path" request through a handler and records the request and its body. The status test
  * expects OK on a 200 with a version body, Unauthorized on a 401, and Offline when nothing listens
- * on the port. The registration test expects a path-add request carrying the feed's RTSP endpoint
- * only when the path list lacks the feed, and no second add once the list includes it.
+ * on the port. The registration tests run against a server that keeps the paths it is told to add.
+ * They expect a path-add request carrying the feed's RTSP endpoint whenever the path list lacks the
+ * feed, also when it holds other paths or has lost the feed, and no add while the list includes it.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using QualaNor.Core.DbModels;
 using QualaNor.Modules.Video.Models;
 using Xunit;
@@ -25,6 +27,30 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// The paths a media server holds. Answer serves the path requests of the control API: it lists
+    /// the paths and takes each added one into the list.
+    /// </summary>
+    private sealed class PathTable
+    {
+        private const string AddRequest = "POST /v3/config/paths/add/";
+
+        public PathTable(params string[] names) => Names = new(names);
+
+        public List<string> Names { get; }
+
+        public (int Status, string Body) Answer(string request)
+        {
+            if (request == "GET /v3/paths/list")
+                return (200, JsonSerializer.Serialize(new { items = Names.Select(name => new { name }) }));
+            if (!request.StartsWith(AddRequest))
+                return (404, "");
+
+            Names.Add(request[AddRequest.Length..]);
+            return (200, "");
+        }
     }
 
     /// <summary>
@@ -68,10 +94,15 @@
         public int Port { get; }
         public List<(string Request, string Body)> Requests { get; } = new();
 
+        /// <summary>The recorded requests that would change the server.</summary>
+        public IEnumerable<(string Request, string Body)> Posts => Requests.Where(m => m.Request.StartsWith("POST"));
+
         public void Dispose() => listener.Close();
     }
 
     private static MediaServer Server(int port) => new() { Name = "Yard", Host = "127.0.0.1", Port = port, MediaServerType = MediaServerType.MediaMTX };
+
+    private static LiveFeed GateFeed() => new() { Name = "Gate", RtspEndpoint = "rtsp://camera.local/stream" };
 
     [Fact]
     public async Task The_media_server_status_is_read_from_its_control_api()
@@ -92,26 +123,45 @@
     [Fact]
     public async Task A_live_feed_is_registered_as_a_path_only_when_the_server_lacks_it()
     {
-        var feed = new LiveFeed { Name = "Gate", RtspEndpoint = "rtsp://camera.local/stream" };
-        // The handler captures this flag, so setting it later changes the path list the same
-        // server reports.
-        var registered = false;
-        using var server = new MediaMtx(request => request switch
-        {
-            "GET /v3/paths/list" => (200, registered ? $"{{\"items\":[{{\"name\":\"{feed.PathName}\"}}]}}" : "{\"items\":[]}"),
-            _ when request == $"POST /v3/config/paths/add/{feed.PathName}" => (200, ""),
-            _ => (404, ""),
-        });
+        var feed = GateFeed();
+        var paths = new PathTable();
+        using var server = new MediaMtx(paths.Answer);
         using var api = MediaServerApiFactory.Create(Server(server.Port));
 
         Assert.True(await api.RegisterLiveFeed(feed, CancellationToken.None));
-        var add = server.Requests.Single(m => m.Request.StartsWith("POST"));
+        var add = Assert.Single(server.Posts);
+        Assert.Equal($"POST /v3/config/paths/add/{feed.PathName}", add.Request);
         Assert.Contains("rtsp://camera.local/stream", add.Body);
 
-        // Now the list contains the feed, so registration must return false, and the POST count
-        // must stay at one.
-        registered = true;
+        // The add put the feed into the server's list, so registration must return false, and the
+        // POST count must stay at one.
         Assert.False(await api.RegisterLiveFeed(feed, CancellationToken.None));
-        Assert.Single(server.Requests, m => m.Request.StartsWith("POST"));
+        Assert.Single(server.Posts);
+
+        // A server that has lost its paths, as after a restart, must get the feed again, even from
+        // the client that registered it before.
+        paths.Names.Clear();
+        Assert.True(await api.RegisterLiveFeed(feed, CancellationToken.None));
+        Assert.Equal(2, server.Posts.Count());
+    }
+
+    [Fact]
+    public async Task A_live_feed_is_registered_beside_the_other_paths_of_the_server()
+    {
+        var feed = GateFeed();
+        // The other name begins with the feed's own, so only a whole name may count as a match.
+        var other = $"{feed.PathName}-old";
+        var paths = new PathTable(other);
+        using var server = new MediaMtx(paths.Answer);
+        using var api = MediaServerApiFactory.Create(Server(server.Port));
+
+        Assert.True(await api.RegisterLiveFeed(feed, CancellationToken.None));
+        Assert.Equal(new[] { other, feed.PathName }, paths.Names);
+
+        // A second client has registered nothing itself, so only the server's list can tell it
+        // that the feed is there.
+        using var second = MediaServerApiFactory.Create(Server(server.Port));
+        Assert.False(await second.RegisterLiveFeed(feed, CancellationToken.None));
+        Assert.Single(server.Posts);
     }
 }
